The cached shortcut properties in UnityBehaviour each repeat the same "if the field is null, fetch it from the base property, then return the field" block. Seven near-identical copies have already drifted apart in layout: one has no braces, one has a stray blank line. Every new shortcut means copying the block again. I want each getter to state the pattern once, in one uniform shape. Behaviour must not change: destroyed references are fetched again, missing components still return null, and OnDestroy still clears everything.

Every public shortcut in this class, from gameObject and transform through collider, rigidbody, renderer, animation and camera, has a getter built the same way. It tests its private backing field against null. When that test is true it assigns the field from the matching base member, then it returns the field. That takes three to seven lines per property, and the only thing that differs between them is the field name and the base member. The renderer getter drops the braces and the blank line. The camera getter has an extra blank line before its closing brace. These are signs that the block has been copied and touched by hand rather than written to one shape.

The logic is small enough that the duplication is mostly noise. What matters in each getter is one decision: return the cached reference if it is still alive, otherwise refresh it from base. I can say that in one expression per getter: `return m_X != null ? m_X : (m_X = base.x);`. The assignment expression yields the value it stores, so the freshly fetched reference is both kept in the field and returned, just as the present two-step code does.

The most important detail is which equality operator runs. The fields are declared with concrete Unity types: GameObject, Transform, Collider, Rigidbody, Renderer, Animation and Camera. So `m_X != null` binds to UnityEngine.Object's overloaded operator, the same way `m_X == null` does today. The comment on the gameObject getter exists because of this. Unity reports a destroyed object as null, so a stale cached reference is fetched again instead of being handed back. Flipping the test from == to != and swapping the branches keeps that exact meaning. I reword the comment to name != so it still describes the line beneath it.

The tempting shorter form is the null-coalescing operator, `m_X ?? (m_X = base.x)`. I reject it on purpose. `??` does not use the overloaded operator; it checks the raw CLR reference. A destroyed component would then be returned forever instead of being re-fetched, which is exactly the behaviour the existing comment warns about. The conditional expression is the shortest form that keeps Unity's semantics.

I also consider a single generic helper that all getters call. A helper that takes the field by ref and calls GetComponent<T>() is not equivalent. gameObject is not a component, and the base shortcut properties are what the class has always read, so I do not want to swap them for a different lookup. A helper that takes a delegate for the base read would allocate a closure on every property access. That would undercut the point of a class whose purpose is making these reads cheap. Given those costs, the one-line conditional in each getter removes the repetition without changing what is called or how often.

The collider getter carries a comment explaining that a missing component leaves the field null, so the lookup repeats on every read. That stays true. When base.collider returns null, the condition is false, the assignment stores null, and null is returned. The next read goes through the same path. I keep that comment unchanged above the new line.

Here is a concrete walk-through for transform. On the first read m_Transform is null. Under the present lines the if body runs, m_Transform becomes base.transform, and that reference is returned. Under the new line `m_Transform != null` is false, so the else branch assigns base.transform to m_Transform and yields it, and the result is the same reference. On the second read the present code skips the if and returns the field. The new code takes the true branch and returns the field. In both versions base.transform is read once.

Now camera, for an object whose Camera component has been destroyed after it was cached. m_Camera still holds the managed wrapper, but Unity's operator reports it as null. The present code's `m_Camera == null` is true and it re-reads base.camera. The new code's `m_Camera != null` is false and it re-reads base.camera as well. If the camera was removed and not replaced, both store and return null. If another camera was added, both pick it up.

Nothing outside the getter bodies changes. The fields keep their names and null initialisers. The properties keep their `new` modifiers and public types. OnDestroy still resets all seven fields and stays protected virtual. That matters because many subclasses override it and call base.OnDestroy(), and the singleton base derives from this class too. None of them touch the private fields, so their behaviour is unaffected.

The `new` modifier note above gameObject remains accurate. Reads through a UnityBehaviour-typed reference go through the cache, and reads through a MonoBehaviour-typed reference still reach the base member directly. I am not changing how the members hide their base counterparts, only how the getter bodies are written.

A test for this should cover each of the seven properties. On a fresh instance the first read must return the same object as the corresponding base member. Two consecutive reads must return the identical reference. For at least one component property, destroying the component and reading again must return null, or the replacement component if one was added, and must not return the stale wrapper. That check is what would catch an accidental move to `??`. A property whose component is absent must return null on repeated reads. After OnDestroy runs, reading gameObject on a live object must fetch it again.

The edits fall in seven places. One is the gameObject getter with its comment wording. Then come transform, collider, rigidbody, renderer, animation, and camera, where the stray blank line goes away along with the block. Each getter ends up one line long and identical in shape, so a future shortcut is a field, a property and that single line.

@@ -17,14 +17,9 @@
         {
             get
             {
-                // Unity's overloaded == reports a destroyed object as null, so a destroyed
+                // Unity's overloaded != reports a destroyed object as null, so a destroyed
                 // reference is fetched again instead of being returned.
-                if (m_CurrentGameObject == null)
-                {
-                    m_CurrentGameObject = base.gameObject;
-                }
-
-                return m_CurrentGameObject;
+                return m_CurrentGameObject != null ? m_CurrentGameObject : (m_CurrentGameObject = base.gameObject);
             }
         }
 
@@ -34,12 +29,7 @@
         {
             get
             {
-                if (m_Transform == null)
-                {
-                    m_Transform = base.transform;
-                }
-
-                return m_Transform;
+                return m_Transform != null ? m_Transform : (m_Transform = base.transform);
             }
         }
 
@@ -50,12 +40,7 @@
             {
                 // If the GameObject has no such component, the base returns null and the field
                 // stays null, so the lookup repeats on every read.
-                if (m_Collider == null)
-                {
-                    m_Collider = base.collider;
-                }
-
-                return m_Collider;
+                return m_Collider != null ? m_Collider : (m_Collider = base.collider);
             }
         }
 
@@ -64,12 +49,7 @@
         {
             get
             {
-                if (m_Rigidbody == null)
-                {
-                    m_Rigidbody = base.rigidbody;
-                }
-
-                return m_Rigidbody;
+                return m_Rigidbody != null ? m_Rigidbody : (m_Rigidbody = base.rigidbody);
             }
         }
 
@@ -78,9 +58,7 @@
         {
             get
             {
-                if (m_Renderer == null)
-                    m_Renderer = base.renderer;
-                return m_Renderer;
+                return m_Renderer != null ? m_Renderer : (m_Renderer = base.renderer);
             }
         }
 
@@ -89,12 +67,7 @@
         {
             get
             {
-                if (m_Animation == null)
-                {
-                    m_Animation = base.animation;
-                }
-
-                return m_Animation;
+                return m_Animation != null ? m_Animation : (m_Animation = base.animation);
             }
         }
 
@@ -103,13 +76,7 @@
         {
             get
             {
-                if (m_Camera == null)
-                {
-                    m_Camera = base.camera;
-                }
-
-                return m_Camera;
-
+                return m_Camera != null ? m_Camera : (m_Camera = base.camera);
             }
         }
 
